When channel data arrives through a TLS session, a client that has registered only the whole-array handler (`dataHandler`) never receives it: the decrypted bytes are lost and at most a log line remains. Decrypted data should reach whichever handler is registered, while `streamHandler` keeps receiving it when both are set. With no handler at all, decrypted bytes should be dropped quietly, without today's null-reference log entry.

A handler that throws on unencrypted data should also be contained when no logger is configured. Today that case raises a second exception, which escapes to whoever delivered the data.

There are two delivery paths for incoming data, and they disagree about who may receive it. For raw channel data, `dataHandler` is tried first and `streamHandler` is the fallback. For decrypted data, the code calls `this.owner.streamHandler.kA (buffer, offset, count)` unconditionally and never looks at `dataHandler`. The existing comment there even admits that a `NullReferenceException` is what happens when no stream handler is registered. So a client that registers only `dataHandler` works over a plain channel and goes deaf once TLS is on, although nothing it did was wrong.

Take a decrypted buffer of ten bytes with `offset` 2 and `count` 5, and only `dataHandler` registered. Under the present lines, the call on the null `streamHandler` throws, the catch block writes an "SSHChannelData," entry if a logger exists, and the five bytes are gone. Under the new lines, the missing `streamHandler` is noticed, a five-byte array is filled from positions 2 to 6 of the buffer, and `dataHandler.vI` receives exactly that array.

The copy is necessary because `vI` takes an array and nothing else, whereas decrypted data comes as a slice. Passing `buffer` directly would hand over all ten bytes in the example, including five that do not belong to the message. I could skip the copy when the slice happens to cover the whole buffer, but then the handler would sometimes own its array and sometimes share it with the TLS engine, which probably reuses its buffers. Always copying gives one clear rule, and `streamHandler` still gets the slice without any copying.

The order of preference needs a deliberate choice. The raw path prefers `dataHandler`, so the tidy answer would be one common routine with that same order. But a client with both handlers set and TLS on receives its decrypted data through `streamHandler` today, and a common order would silently move that traffic to the other handler. I therefore keep `streamHandler` first for decrypted data and turn to `dataHandler` only when there is no stream handler. The two orders differ, which is easy to trip over, so I want it written on the two fields and not just inside the branches. Whether any caller really sets both still has to be checked, but keeping the order costs nothing.

The second fault sits in the raw path's catch blocks. Both call `this.logger.I` without asking whether there is a logger, while the decrypted path does ask. Suppose `dataHandler.vI` throws an `InvalidOperationException` and `logger` is null. At present the catch block itself fails with a `NullReferenceException`, which leaves the method and hides the real cause. With the new lines the original exception is caught, there is nowhere to report it, and the method returns normally. That matches what the neighbouring comment promises about swallowing handler exceptions.

All three catch blocks write the same entry: level 4, the connection tag, the "SSHChannelData," prefix and the text from `Ho.Gf (ex)`. I move that into one small private method, `LogHandlerFailure`, which holds the logger test. Repeating the test in two more places would also work, but three copies can drift apart, and the present ones already differ on that very test. When a logger is present, the entry for a throwing handler is identical to the present one.

With neither handler registered, the decrypted path now does nothing after the receive entries have been logged, if a logger exists. The visible difference is that the null-reference entry disappears from the log. I think that is right: the entry describes an accident of the implementation, and the raw path already says nothing in the same situation.

A test should pin down the decrypted path with a non-zero offset and only `dataHandler` set, checking both length and content of the array received. It should also cover both handlers set, where only `streamHandler` is called, and neither set, where no failure is logged. For raw data, a throwing handler of either type without a logger must not let an exception out, and with a logger must still produce the same entry as now.

@@ -382,7 +382,7 @@
       }
 
     // dataHandler takes precedence, so when both handlers are set streamHandler receives nothing.
-    // An exception from a handler is logged and swallowed here.
+    // An exception from a handler is swallowed here, and logged if a logger exists.
     if (dataHandler != null)
       {
         try
@@ -392,7 +392,7 @@
           }
         catch (System.Exception ex)
           {
-          this.logger.I (4, this.connectionTag, "SSHChannelData," + Ho.Gf (ex), "TCP", "RECEIVE");
+          this.LogHandlerFailure (ex);
           return;
           }
       }
@@ -406,9 +406,19 @@
           }
         catch (System.Exception ex)
           {
-          this.logger.I (4, this.connectionTag, "SSHChannelData," + Ho.Gf (ex), "TCP", "RECEIVE");
+          this.LogHandlerFailure (ex);
           }
       }
+
+    return;
+  }
+
+  private void LogHandlerFailure (System.Exception ex)
+  {
+    // Shared by Mn and SslSession.kj. Without a logger the failure is dropped, so that it never
+    // travels back into the code that delivered the data.
+    if (this.logger != null)
+      this.logger.I (4, this.connectionTag, "SSHChannelData," + Ho.Gf (ex), "TCP", "RECEIVE");
 
     return;
   }
@@ -561,16 +571,26 @@
 
       try
         {
-        // Only streamHandler receives decrypted data. Any exception it raises, including a
-        // NullReferenceException when no handler is registered, is logged if a logger exists and
-        // then dropped.
-        this.owner.streamHandler.kA (buffer, offset, count);
-        return;
+        // streamHandler comes first here and takes the decrypted slice as it is. Any exception a
+        // handler raises is logged if a logger exists and then dropped.
+        if (this.owner.streamHandler != null)
+          {
+          this.owner.streamHandler.kA (buffer, offset, count);
+          return;
+          }
+
+        // dataHandler takes whole arrays only, so it receives a copy of exactly count bytes. With
+        // neither handler registered the bytes are dropped.
+        if (this.owner.dataHandler != null)
+          {
+          var data = new byte[count];
+          bNp.J (buffer, offset, data, 0, count);
+          this.owner.dataHandler.vI (data);
+          }
         }
       catch (System.Exception ex)
         {
-        if (this.owner.logger != null)
-          this.owner.logger.I (4, this.owner.connectionTag, "SSHChannelData," + Ho.Gf (ex), "TCP", "RECEIVE");
+        this.owner.LogHandlerFailure (ex);
         }
 
       return;
@@ -655,7 +675,15 @@
   }
 
   private readonly VEA sshClient;
+  /// <summary>
+  /// Receives whole arrays. It is preferred for raw channel data, and gets decrypted TLS data only
+  /// when no streamHandler is registered.
+  /// </summary>
   private jpw dataHandler;
+  /// <summary>
+  /// Receives slices. It is preferred for decrypted TLS data, and gets raw channel data only when
+  /// no dataHandler is registered.
+  /// </summary>
   private jpL streamHandler;
   private Ej logger;
   /// <summary>
